The CNC explorer test covers only one save from the editor. Nobody checks that the editor still open after that save accepts another change, although editing and saving repeatedly is how people work on a program. Extend the coverage so that a second change and save in the same session must also appear, both as a new revision in the file's row and as the text in the editor.

The test types once, clicks the Common.Save button, waits for V001 in the file's row, and then checks that the editor's construction options carry "G0 X0\nG4" and that the dialog markup contains the file name. It stops there. That proves the explorer displays the saved file, but not that the editor it displays is still usable. An editor that has the right text but has lost its change handler, or a save that still works from the revision it first opened, would pass every present check.

The faked Monaco value is part of the limit. The getValue setup is answered once with "G0 X0\nG4" and its handler is dropped, so every save in the test reads the same string. A second save under that arrangement would send the same text again, and the final text check could not tell a reload after save two from leftovers of save one. I therefore keep the handler in a variable and give it a new result for each round. Before any typing it returns "G0 X0", the text the editor has just loaded, which is also closer to what a real editor holds at that moment.

The typing, the click and the two waits are the same for each save, so I move them into a local function that takes the text and the expected revision. Copying the block would work too, but two copies of these waits would easily drift apart. A local function also captures the rendered archive, the dialogs and the file name directly, with no need to spell out their component types in a signature. The alternative of a separate test would repeat the whole upload and opening sequence only to arrive at the state this test already reaches. The editor component has to be looked up afresh in each round, because the save may replace the instance, and raising the change event on a stale one would test nothing.

With the present lines the sequence ends at V001 and "G0 X0\nG4". With the new ones the first round expects exactly those values, and the second sets "G0 X0\nG4\nM30" and expects V002 in the row and that three-line text in the editor. Because the texts differ, the second round cannot be satisfied by what the first one left behind. No existing check is lost: the name check in the dialog now simply runs after both saves.

Order matters in one respect: the second round must not start until the first save has come back into the editor. The function's last wait ensures that, since it returns only once the editor shows the saved text. V002 is my inference from V001 being the revision after one save; the server probably counts up by one per save, and that still has to be confirmed when the test is run. The thirty-second limits stay as they are for each wait.

@@ -26,8 +26,9 @@
       var folder = (await server.Client.GetFromJsonAsync<JsonElement>("/api/v1/NCFolders")).GetProperty("value")[0].GetProperty("nr").GetInt32();
       Assert.True((await server.Client.PostAsJsonAsync($"/api/v1/NCFolder/{folder}/NCFile/html/{name}", "G0 X0")).IsSuccessStatusCode);
       ClientStart.AddServices(this, server.Client);
-      // the text the Monaco editor holds when the save reads it
-      JSInterop.Setup<string>("blazorMonaco.editor.getValue", _ => true).SetResult("G0 X0\nG4");
+      // the text the Monaco editor holds when a save reads it: the loaded text until the user types
+      var monacoText = JSInterop.Setup<string>("blazorMonaco.editor.getValue", _ => true);
+      monacoText.SetResult("G0 X0");
       var cut = ClientStart.CncArchive(this, out var dialogs);
       cut.WaitForAssertion(() => Assert.Contains(name, cut.Markup), TimeSpan.FromSeconds(30));
       cut.FindAll("tr").First(x => x.InnerHtml.Contains(name)).QuerySelectorAll("td").Last().QuerySelector("button").Click();
@@ -37,19 +38,27 @@
          var editor = dialogs.FindComponent<StandaloneCodeEditor>().Instance;
          Assert.Equal("G0 X0", editor.ConstructionOptions(editor).Value);
       }, TimeSpan.FromSeconds(30));
-      // the user's typing, as Monaco reports it
-      var typed = dialogs.FindComponent<StandaloneCodeEditor>();
-      await typed.InvokeAsync(() => typed.Instance.OnDidChangeModelContent.InvokeAsync(new ModelContentChangedEvent()));
+      await TypeAndSave("G0 X0\nG4", "V001");
+      // the editor the first save left open takes the next change
+      await TypeAndSave("G0 X0\nG4\nM30", "V002");
 
-      dialogs.WaitForAssertion(() => dialogs.FindAll("button").Single(b => b.TextContent.Contains("Common.Save")).Click(), TimeSpan.FromSeconds(30));
+      async Task TypeAndSave(string text, string revision)
+      {
+         // the user's typing, as Monaco reports it; a save may have replaced the editor
+         monacoText.SetResult(text);
+         var typed = dialogs.FindComponent<StandaloneCodeEditor>();
+         await typed.InvokeAsync(() => typed.Instance.OnDidChangeModelContent.InvokeAsync(new ModelContentChangedEvent()));
 
-      // the folder's files reloaded: the saved file's new revision
-      cut.WaitForAssertion(() => Assert.Contains("V001", cut.FindAll("tr").First(x => x.InnerHtml.Contains(name)).InnerHtml), TimeSpan.FromSeconds(30));
-      dialogs.WaitForAssertion(() =>
-      {
-         var editor = dialogs.FindComponent<StandaloneCodeEditor>().Instance;
-         Assert.Equal("G0 X0\nG4", editor.ConstructionOptions(editor).Value);
-         Assert.Contains(name, dialogs.Markup);
-      }, TimeSpan.FromSeconds(30));
+         dialogs.WaitForAssertion(() => dialogs.FindAll("button").Single(b => b.TextContent.Contains("Common.Save")).Click(), TimeSpan.FromSeconds(30));
+
+         // the folder's files reloaded: the saved file's new revision
+         cut.WaitForAssertion(() => Assert.Contains(revision, cut.FindAll("tr").First(x => x.InnerHtml.Contains(name)).InnerHtml), TimeSpan.FromSeconds(30));
+         dialogs.WaitForAssertion(() =>
+         {
+            var editor = dialogs.FindComponent<StandaloneCodeEditor>().Instance;
+            Assert.Equal(text, editor.ConstructionOptions(editor).Value);
+            Assert.Contains(name, dialogs.Markup);
+         }, TimeSpan.FromSeconds(30));
+      }
    }
 }
